When bundles are fetched in parallel and more than one fails, for example because the connection drops, the failure callback fires once for every bundle that fails. The first call also arrives while other downloads of the same batch are still running, so a caller that retries or shows an error can act too early, and do so several times. A failed batch should be reported exactly once, with the first error that occurred, and only after its running downloads have ended. Downloads that are paused when the batch fails should not hold up that report or start afterwards.

WaitForThreadedDownload turns each bundle into a pool task and gives every task the caller's own onFailure, passed straight into DownloadAssetBundle. The shared failed flag only stops a task that has not yet got past its check. Tasks already downloading carry on, and each of those that fails also calls onFailure. So the number of failure reports depends on how many downloads are in flight when things go wrong, not on the number of batches that failed.

A dropped connection is the likeliest way to hit this, because it tends to break all running transfers together. Suppose a batch of five bundles has bundles 0, 1 and 2 in flight when the network goes away. Under the present lines each of the three calls onFailure and then sets failed, bundles 3 and 4 see the flag and skip, and the method returns false. The caller has heard about one broken batch three times. With the new lines the first of the three stores its error, the other two find firstException already set, and the caller gets one call followed by the same false result.

The timing is just as awkward as the count. The first report leaves from a pool thread while sibling downloads are still writing. Main passes a failure handler to LoadFromCacheOrDownload, and a handler like that is the natural place to retry or raise an error screen. The wrapper around it probably also marks the load as failed at that moment, which would let a fresh load begin beside the tail of the old one; I infer that and it should be checked. Either way, the report belongs after the pool is finished, where the method already knows the outcome of the batch.

I therefore give the tasks a local recorder instead of the caller's callback. It has the same signature as onFailure, so DownloadAssetBundle needs no change and keeps its contract of reporting through whatever delegate it receives. The recorder keeps the first error and exception as a pair. After the using block has closed and pool is back to null, the method calls the real onFailure once if failed is set, then returns !failed as it does now.

Another way would be to wrap onFailure so that only the first call gets through. That cures the repetition but still tells the caller while other downloads run, so it solves half of the problem. I could also carry the error and exception back in DownloadResult, but that changes the signature and the failure branch of a method that other code probably shares, for no gain here. A recorder kept inside the method that owns the batch is the smaller step.

The pair needs a lock where the flag does not. The failed flag is only ever set to true, so concurrent writes agree, as the existing comment says. Two threads storing an error code and an exception at once could leave the code from one failure beside the exception from the other. Taking failureLock around the test and both assignments rules that out. The recorder runs inside DownloadAssetBundle, before the task looks at res.Success, so whenever failed becomes true the pair has already been filled.

Waiting for the pool makes the pause loop matter. Today a paused task spins on pauseBundleDownload alone and never looks at failed again. Take a batch where bundle 0 is downloading, bundle 1 is sitting in that loop, and bundle 0 fails. If I only moved the report, it would be stuck until someone lifts the pause. Under the present lines, bundle 1 also goes on to download after the pause ends, although the batch is already lost. The loop now ends when failed is set, and a second check returns before the download starts. Since the task sleeps 1000 ms at a time, it gives up after about a second at most.

Callers will notice two things: a failure arrives once, and it arrives later, after running downloads end and after AssetBundleCache.Save. It also comes from the thread that waits on the batch rather than from a pool thread. If Save itself throws, the recorded failure is not delivered; such an exception already escapes this method today, so I leave that alone. The first recorded error wins even when a later one might be more telling, which matches what a caller hears first at present.

Three comments need to follow. The one beside the second batch says onFailure comes from DownloadAssetBundle, and it must name WaitForThreadedDownload instead. The method's summary must describe the single report and the paused tasks, and the summary on pauseBundleDownload must say when a paused task gives up. Starter and remaining bundles never both report, because the second batch starts only when the first returns true.

A test should run a batch in which several downloads fail together and assert one callback, carrying the first recorded pair, with no task still running when it arrives. A second should pause one task, fail another, and check that the report arrives without the pause being lifted and that the paused bundle is never requested. A batch where everything succeeds should call onFailure zero times and return true, and an error in the starter batch should still keep the remaining one from starting.

@@ -143,7 +143,8 @@
 	public static object AssetIndexLock = new object();
  	/// <summary>
  	/// While true, each download task sleeps in one-second steps before starting its bundle, so a
- 	/// paused task keeps its pool thread.
+ 	/// paused task keeps its pool thread. A paused task gives up without downloading once another
+ 	/// task of its batch has failed.
  	/// </summary>
  	public static bool pauseBundleDownload = false;
 
@@ -520,7 +521,7 @@
                         AssetBundleDownloader.Overall = remainingBundles.Count;
                         AssetBundleDownloader.progress = 0;
                         // The second batch runs only if every starter bundle succeeded; after a
-                        // failure onFailure has already been called from DownloadAssetBundle and
+                        // failure WaitForThreadedDownload has already called onFailure once and
                         // onSuccess is not called.
                         starterAssetsAreComplete = AssetBundleDownloader.WaitForThreadedDownload(remainingBundles, onFailure);
                     }
@@ -647,9 +648,10 @@
 
 	/// <summary>
 	/// Returns true at once for an empty list or after quit. Each bundle becomes one pool task.
-	/// Once any task sets failed, tasks that have not yet started skip their download, while
-	/// running ones finish. The cache is saved after Wait whatever the outcome, and the result is
-	/// true only if no task failed.
+	/// Once any task sets failed, tasks that are still queued or paused skip their download, while
+	/// running ones finish. The cache is saved after Wait whatever the outcome. If any task failed,
+	/// onFailure is then called once, on the calling thread, with the first recorded error, and the
+	/// result is false.
 	/// </summary>
 	private static bool WaitForThreadedDownload(List<AssetBundleModel> bundlesToDownload, Action<Error, Exception> onFailure)
 	{
@@ -658,6 +660,24 @@
 			return true;
 		}
 		bool failed = false;
+		// Filled by the first download that fails and passed to onFailure once the pool is done;
+		// later failures of the batch are only logged by DownloadAssetBundle.
+		object failureLock = new object();
+		Error firstError = Error.UNKNOWN;
+		Exception firstException = null;
+		Action<Error, Exception> recordFailure = delegate(Error error, Exception exception)
+		{
+			// Several pool threads can fail at the same time; the lock keeps the error and the
+			// exception from being taken from two different failures.
+			lock (failureLock)
+			{
+				if (firstException == null)
+				{
+					firstError = error;
+					firstException = exception;
+				}
+			}
+		};
 		// Low-end devices get the SD thread limit, others the HD one.
 		int maxThreads = ScalabilityMgr.IsLowEndDevice() ? GlobalVars.MaxBundleDownloadThreadsSD : GlobalVars.MaxBundleDownloadThreadsHD;
 		// The pool is kept both in the local and in the static field, and disposed when the using
@@ -673,10 +693,12 @@
                     if (terminateBundleDownload) return;
                     if (!failed)
                     {
-                        while (pauseBundleDownload) {
+                        while (pauseBundleDownload && !failed) {
                             Thread.Sleep(1000);
                         }
-                        DownloadResult res = DownloadAssetBundle(closureBundle, closureIndex, bundlesToDownload.Count, onFailure);
+                        // Another task may have failed while this one was paused.
+                        if (failed) return;
+                        DownloadResult res = DownloadAssetBundle(closureBundle, closureIndex, bundlesToDownload.Count, recordFailure);
                         if (!res.Success)
                         {
                             // failed is shared by all tasks but only ever set to true, so
@@ -692,6 +714,12 @@
 			AssetBundleCache.Save();
 		}
 		pool = null;
+		if (failed)
+		{
+			// Reported only now, so that no download of this batch is still running when the
+			// caller reacts to the failure.
+			onFailure(firstError, firstException);
+		}
 		return !failed;
 	}
 
